A parameter whose type is a nullable enum comes out of ObjectToList without its choices, while the same enum declared non-nullable gets the full list. Optional enum parameters should offer the same choices, so that users can pick a named value and not have to know the number behind it.

ObjectToList fills Degerler only when property.PropertyType.IsEnum is true. For a nullable enum the property type is Nullable<T>, which is a struct wrapping the enum and not an enum itself, so the test fails and Degerler stays unset. The view still carries Required = false for that property, so a screen knows the value is optional but has nothing to offer for it. The existing comment states this limit outright.

The method already asks Nullable.GetUnderlyingType about each property to decide Required. I want to take that answer once, before the view is built, and use it for both purposes: Required stays "there is no underlying type", and the type checked for options becomes the underlying type when there is one, otherwise the property type. Relaxing the condition alone is not enough, because Enum.GetNames, GetMember and Enum.Parse all have to receive the enum type too; Enum.GetNames throws an ArgumentException when given Nullable<T>. A second branch for nullable enums would only duplicate the loop.

Take an enum Mod with members Kapali and Acik. A property of type Mod gets two options today and keeps them. A property of type Mod? has Required false and no options today; afterwards it has Required false and the same two options, with display names found the same way. An int? property resolves to int, which is not an enum, so it still gets none, and a string or list property has no underlying type and stays Required.

I don't add an option for "empty". Required being false already says the value may be left out, and an invented entry would need a number that could collide with a real member. Any screen that treats a filled Degerler as a mandatory choice probably deserves a check. A test should compare the options of Mod and Mod? for equality, cover Mod? both null and set, and confirm that int? leaves Degerler unset.

@@ -56,30 +56,33 @@
 
             // Required is true for every type that is not Nullable<T>, including string and list
             // properties, because only Nullable<T> has an underlying type.
+            var underlyingType = Nullable.GetUnderlyingType(property.PropertyType);
             var parametre = new ParametreView
             {
                 Category = category,
                 PropertyName = property.Name,
                 Tur = ParametreTuruAl(property.PropertyType),
-                Required = Nullable.GetUnderlyingType(property.PropertyType) == null,
+                Required = underlyingType == null,
                 Ad = propertyName,
                 Aciklama = description?.Description ?? string.Empty,
                 Deger = ObjectToString(property.GetValue(values)),
                 DegerObj = property.GetValue(values)
             };
 
-            // Only plain enum properties get options; a Nullable enum is not IsEnum, so its
-            // Degerler stays unset.
-            if (property.PropertyType.IsEnum)
+            // Plain and Nullable enum properties both get options. A Nullable enum is not IsEnum
+            // itself, so its underlying type is examined. No option stands for the empty value;
+            // Required being false already tells that it may be left empty.
+            var enumType = underlyingType ?? property.PropertyType;
+            if (enumType.IsEnum)
             {
                 parametre.Degerler = [];
 
-                foreach (var name in Enum.GetNames(property.PropertyType))
+                foreach (var name in Enum.GetNames(enumType))
                 {
                     // The enum member's field carries the DisplayAttribute; without one the raw
                     // member name is shown.
-                    var display = property.PropertyType.GetMember(name).First().GetCustomAttribute<DisplayAttribute>();
-                    var value = Enum.Parse(property.PropertyType, name);
+                    var display = enumType.GetMember(name).First().GetCustomAttribute<DisplayAttribute>();
+                    var value = Enum.Parse(enumType, name);
 
                     var secenek = new ParametreSecenek
                     {
